When focus leaves the numeric text editor, every valid number is converted from text twice: once to decide whether the content is acceptable, and again to produce the rounded or whole-number form. The editor's text is also fetched and trimmed again along the way. This runs on the UI thread each time a user tabs out of a filled field, so the repeated work is pure waste. Leaving a field should convert its content only once. The resulting text, the handling of blank and unparsable input, and the Leave notification must all stay exactly as they are.

OnLeave currently asks CheckDouble whether this.Text is acceptable. CheckDouble runs double.TryParse, gets a perfectly good number in its local parsed, and throws it away by returning only a bool. OnLeave then reads this.Text a second time, trims it, and hands the string to RoundDouble or ConvertToInt, each of which starts by running double.TryParse on the same digits. So the normal case, a user leaving a field that holds a number, pays for two parses, two reads of the Text property and a trim, when one parse and one read are enough.

The cost per field is small, and I do not want to oversell it. Still, this is the only real work the control does itself on leave, it happens on the UI thread, and tabbing through a form full of these editors repeats it for every filled field. The cause is simply that the validated value never travels from the check to the formatting, so the fix is to let it travel. CheckDouble gets an out parameter for the number, and the two formatting helpers take a double instead of a string.

With that, OnLeave reads the text once into a local, parses it once, and picks the formatter from isOnlyAllowInputInt. The helpers shrink to the single expression that does the work: Math.Round to two places followed by ToString("F2"), or the cast to int followed by ToString. Their inner guards for empty text and for a failed parse become pointless, because OnLeave only calls them for non-empty text that CheckDouble has just accepted. All three helpers are private, so changing their signatures cannot affect other classes.

Dropping the trim needs a moment's thought. Today the first parse sees the untrimmed text and the second sees the trimmed one. double.TryParse accepts surrounding spaces, so both give the same number, and the output is built from the number and never from the string. Take " 3.1 " in the default mode: at present CheckDouble parses it to 3.1, Trim yields "3.1", RoundDouble parses that to 3.1 again and returns "3.10". With the new lines the single parse gives 3.1 and RoundDouble returns "3.10" directly. In whole-number mode "-2.7" is parsed twice today and becomes "-2"; afterwards it is parsed once and still becomes "-2", since the cast toward zero is the same.

The blank field is the case that could easily go wrong. CheckDouble returns true for empty text without parsing, so the out value there is just 0, and formatting it would turn an empty box into "0.00" or "0". OnLeave therefore has to test for empty text before it formats, and write the empty string back as it does now. Text made only of spaces is different: it is not empty, it fails the parse, and it stays as typed.

I considered also skipping the assignment to this.Text when the formatted string equals what is already there, which would avoid a property set for a field that is already "3.10". I am leaving that alone. Assigning Text on this kind of editor probably also updates the underlying edit value, for instance replacing a number with a string, and BaseInfoPnl passes whether a control is a CustomDoubleEdit into its comparison of old and new values. A skipped assignment could change what that comparison receives, so the write stays unconditional for accepted input.

The failure path keeps its shape as well. For "abc" the parse fails, the text is not touched, and base.OnLeave is not called, so Leave subscribers still hear nothing. That behaviour is arguably surprising, but it is documented in the comment above the check and is a separate question from the duplicated parsing. That path already parses only once, so it gains nothing here.

A test should pin the visible results through focus changes: " 3.1 " ends as "3.10", "3.9" and "-2.7" end as "3" and "-2" with IsOnlyAllowInputInt set, an empty field stays empty in both modes and still raises Leave, and "abc" and a run of spaces stay as typed without raising it. The empty case matters most, because it is the only one where the parsed value must be ignored. The single parse itself is best confirmed by reading the code, since nothing observable depends on it.

@@ -22,16 +22,16 @@
         {
             // When the text does not parse, neither the rewrite nor base.OnLeave runs, so Leave
             // subscribers are not notified.
-            if (CheckDouble(this.Text))
+            string txt = this.Text;
+            double parsed;
+            if (CheckDouble(txt, out parsed))
             {
-                if (!isOnlyAllowInputInt)
+                // A blank field has no number to format and is written back empty.
+                if (!string.IsNullOrEmpty(txt))
                 {
-                    this.Text = RoundDouble(this.Text.Trim());
+                    txt = isOnlyAllowInputInt ? ConvertToInt(parsed) : RoundDouble(parsed);
                 }
-                else
-                {
-                    this.Text = ConvertToInt(this.Text.Trim());
-                }
+                this.Text = txt;
 
                 base.OnLeave(e);
             }
@@ -41,53 +41,37 @@
         /// 判断字符串是否是合理的数字型字符
         /// </summary>
         /// <param name="txt"></param>
+        /// <param name="parsed">解析得到的数值，空文本时为 0</param>
         /// <returns></returns>
-        private bool CheckDouble(string txt)
+        private bool CheckDouble(string txt, out double parsed)
         {
+            parsed = 0;
             // Empty counts as valid so a blank field can be left. double.TryParse also accepts
             // surrounding spaces, while text made only of spaces fails.
             if (string.IsNullOrEmpty(txt))
                 return true;
-            double parsed = 0;
             return double.TryParse(txt, out parsed);
         }
 
         /// <summary>
         /// 进行两位小数四舍五入处理 保留2位小数
         /// </summary>
-        /// <param name="txt"></param>
+        /// <param name="value"></param>
         /// <returns></returns>
-        private string RoundDouble(string txt)
+        private string RoundDouble(double value)
         {
-            if (!string.IsNullOrEmpty(txt))
-            {
-                double parsed = 0;
-                if (double.TryParse(txt, out parsed))
-                {
-                    // F2 pads to two places, so "3.1" becomes "3.10".
-                    txt = Math.Round(parsed, 2).ToString("F2");
-                }
-            }
-            return txt;
+            // F2 pads to two places, so 3.1 becomes "3.10".
+            return Math.Round(value, 2).ToString("F2");
         }
         /// <summary>
         /// 值转换成整数
         /// </summary>
-        /// <param name="txt"></param>
+        /// <param name="value"></param>
         /// <returns></returns>
-        private string ConvertToInt(string txt)
+        private string ConvertToInt(double value)
         {
-            if (!string.IsNullOrEmpty(txt))
-            {
-                double parsed = 0;
-                if (double.TryParse(txt, out parsed))
-                {
-                    // The cast drops the fraction toward zero: "3.9" gives "3" and "-2.7" gives
-                    // "-2".
-                    txt = ((int)parsed).ToString();
-                }
-            }
-            return txt;
+            // The cast drops the fraction toward zero: 3.9 gives "3" and -2.7 gives "-2".
+            return ((int)value).ToString();
         }
     }
 }
